The business-partner filter can only say as a whole whether it is at its defaults. Once its status becomes UserSpecified, nothing tells the user or the calling code which of the ten sections is responsible, so a surprising partner list has to be explained by opening each section in turn.

Let code holding the filter ask which sections differ from their defaults and get them back by section property name, in a fixed order. The answer must always agree with the filter's own default check. The published status must come out exactly as it does today.

IsDefault asks ten sections in turn whether they are at their defaults and joins the answers with &&. The result is a single bool, and the identity of the section that produced a false is lost the moment the expression returns. As the comments describe it, the base class turns this answer and the one from IsEmpty into a status, so UserSpecified is the most detailed thing anyone outside can learn. For a filter with this many sections that is thin: the model knows exactly where the deviation sits and throws the knowledge away.

The obvious route is to leave IsDefault alone and write a second method that walks the sections and collects names. I don't like it, because there would then be two lists of the same ten checks, and a section added later to one of them could make the names and the status contradict each other. I would rather have the walk over the sections be the only place that asks about defaults, and let IsDefault be the question whether that walk finds anything. Agreement then follows from the structure and does not depend on somebody remembering to update both.

An iterator fits this well. GetNonDefaultSectionNames checks the sections in the same order as the present && chain and yields the property name of each one that is not default. IsDefault becomes the negation of Any over it. Any stops at the first yielded name, so later sections are not evaluated, which is the same short-circuit as now. Building a full list first would evaluate all ten sections on every status calculation, and that would be a change in behaviour for no gain.

Take a filter where only the address section holds a non-default value. Today the search, business relation and identification number terms are true, the address term is false, and IsDefault returns false there. With the iterator the first three checks yield nothing, the fourth yields "BusinessPartnerAddressFilterSectionModel", Any returns true and IsDefault returns false, again with the six later sections untouched. A caller who enumerates the names to the end gets exactly that one string. If all ten sections are default, nothing is yielded and IsDefault returns true, as it does now.

The meaning of "differs" needs care. I take it strictly as IsDefault being false on the section, not as the section holding a value. If a section's default is a preset value and the user clears it, the section is empty but not default, and it should be named, since clearing it is also a deviation. The consequence is that a completely empty filter may still yield names even though its status is decided by IsEmpty first. That is honest, but it could surprise a caller, so the doc comment says that cleared sections are included. IsEmpty itself stays as it is, because it answers a different question.

Unassigned sections are the other edge. The nine field sections have no initializer, and the present check dereferences them, so a null one fails when its turn comes. The iterator dereferences them in the same order, so IsDefault fails or succeeds in the same cases as before. Reading all the names is stricter, though: with a non-default search section and a null business relation section, IsDefault still returns false after the first check, while a full enumeration goes on and hits the null. The comment above the properties only speaks of the two checks and SetAgendaFilterStatus, so it has to mention the names as well. The provider for this filter already assigns section models to the default filter, so filters obtained that way are probably complete.

I return property names through nameof and not display texts. The model has no wording for its sections, and a view model can map a property name to whatever label it shows. Making this a method and not a property also keeps it away from serializers and from anything that walks the model's properties. The search section is read through its virtual property, so a derived filter that supplies its own section is asked about that one.

Because evaluation is deferred, the result reflects the section values at the time of enumeration, not at the time of the call. A caller who wants a snapshot can copy it into a list. The header comment also needs a correction, since it says the sections are combined with &&, and that will no longer describe the default check.

Tests should pin the agreement first: for a filter with every section assigned, the names are empty exactly when the status logic treats the filter as default. Beyond that I want one case per section that makes only that section non-default and expects only its name, one case with the search and payment sections changed to fix the order, and one with a preset section cleared. The per-section cases matter most, because a wrong nameof beside a correct check would compile without complaint.

@@ -1,8 +1,11 @@
 /*
  * Filters the business-partner agenda with a text-search section plus nine field sections. The
- * sections are combined with &&, so the filter counts as empty or default only when each section
- * does, and the base class turns these two answers into the published status.
+ * filter counts as empty or default only when each section does, and the base class turns these
+ * two answers into the published status. GetNonDefaultSectionNames tells which sections keep the
+ * filter from being default.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pohoda.Core.DataModels.Enums;
 using Pohoda.Core.Filters.SectionModels;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// These sections have no initializer and stay null until assigned. Both checks below
-        /// dereference them, so they must be set before SetAgendaFilterStatus runs.
+        /// dereference them, so they must be set before SetAgendaFilterStatus runs. The same
+        /// holds before the result of GetNonDefaultSectionNames is enumerated.
         /// </summary>
         public BusinessPartnerIdentificationNumberFilterSectionModel BusinessPartnerIdentificationNumberFilterSectionModel { get; set; }
 
@@ -45,19 +49,10 @@
 
         protected override bool IsDefault()
         {
-            // Example: if only the address section holds a non-default value, this returns false
-            // at that term and the later sections are not evaluated. The status then becomes
-            // UserSpecified, unless IsEmpty holds.
-            return SearchedTextFilterSectionModel.IsDefault()
-                && BusinessPartnerBusinessRelationFilterSectionModel.IsDefault()
-                && BusinessPartnerIdentificationNumberFilterSectionModel.IsDefault()
-                && BusinessPartnerAddressFilterSectionModel.IsDefault()
-                && BusinessPartnerBusinessDataFilterSectionModel.IsDefault()
-                && BusinessPartnerPaymentDataFilterSectionModel.IsDefault()
-                && BusinessPartnerAdditionalDataFilterSectionModel.IsDefault()
-                && BusinessPartnerCenterAndActivityFilterSectionModel.IsDefault()
-                && BusinessPartnerDuplicateRecordFilterSectionModel.IsDefault()
-                && BusinessPartnerAddressUsageFilterSectionModel.IsDefault();
+            // Example: if only the address section holds a non-default value, its name is the
+            // first one yielded, Any stops there and the later sections are not evaluated. The
+            // status then becomes UserSpecified, unless IsEmpty holds.
+            return !GetNonDefaultSectionNames().Any();
         }
 
         protected override bool IsEmpty()
@@ -75,5 +70,34 @@
                 && BusinessPartnerDuplicateRecordFilterSectionModel.IsEmpty()
                 && BusinessPartnerAddressUsageFilterSectionModel.IsEmpty();
         }
+
+        /// <summary>
+        /// Yields the property names of the sections that differ from their defaults, always in
+        /// the order below. A cleared section is named too when its default is not empty. The
+        /// sections are evaluated during enumeration, and IsDefault relies on that to stop early.
+        /// </summary>
+        public IEnumerable<string> GetNonDefaultSectionNames()
+        {
+            if (!SearchedTextFilterSectionModel.IsDefault())
+                yield return nameof(SearchedTextFilterSectionModel);
+            if (!BusinessPartnerBusinessRelationFilterSectionModel.IsDefault())
+                yield return nameof(BusinessPartnerBusinessRelationFilterSectionModel);
+            if (!BusinessPartnerIdentificationNumberFilterSectionModel.IsDefault())
+                yield return nameof(BusinessPartnerIdentificationNumberFilterSectionModel);
+            if (!BusinessPartnerAddressFilterSectionModel.IsDefault())
+                yield return nameof(BusinessPartnerAddressFilterSectionModel);
+            if (!BusinessPartnerBusinessDataFilterSectionModel.IsDefault())
+                yield return nameof(BusinessPartnerBusinessDataFilterSectionModel);
+            if (!BusinessPartnerPaymentDataFilterSectionModel.IsDefault())
+                yield return nameof(BusinessPartnerPaymentDataFilterSectionModel);
+            if (!BusinessPartnerAdditionalDataFilterSectionModel.IsDefault())
+                yield return nameof(BusinessPartnerAdditionalDataFilterSectionModel);
+            if (!BusinessPartnerCenterAndActivityFilterSectionModel.IsDefault())
+                yield return nameof(BusinessPartnerCenterAndActivityFilterSectionModel);
+            if (!BusinessPartnerDuplicateRecordFilterSectionModel.IsDefault())
+                yield return nameof(BusinessPartnerDuplicateRecordFilterSectionModel);
+            if (!BusinessPartnerAddressUsageFilterSectionModel.IsDefault())
+                yield return nameof(BusinessPartnerAddressUsageFilterSectionModel);
+        }
     }
 }
